Two specific failures, CLIENT_SERVER_HANDSHAKE_FAILED and SERVICE_SESSION_INVALID, have a display text but no developer message, so an integrator who hits one gets no technical explanation, unlike the other specific failures. The gap is easy to overlook because display texts and developer messages are registered in two separate runs, in slightly different order. Please give both codes a fixed English developer message, and make everything registered for one error code readable in one place. Existing display texts and developer messages must keep their wording, and the generic info and unspecified codes should still have only a display text.

InitResourceService does its work in two passes. The first gives fifteen error codes a display text through Resources.Register, each with a lambda that reads a property of ResourcesAPI.Resources. The second goes back over nine of those codes and calls Resources.RegisterDeveloperMessage with a lambda that returns a fixed English literal. To learn what a single code carries, I have to find it in the first pass and then search the second pass to see whether it turns up again.

The six codes that do not turn up again fall into two kinds. GENERIC_INFO and the three unspecified codes for warning, error and fatal error are catch-alls, and their names say nothing about a cause. CLIENT_SERVER_HANDSHAKE_FAILED and SERVICE_SESSION_INVALID are different: each names a definite failure, just as SERVICE_LAUNCH_FAILED and SERVICE_SESSION_DECEASED do, and those two do have developer messages. The present comment lists all six together and gives no reason for leaving any of them out.

I think the layout is what lets this gap persist. Nothing next to the handshake text hints that a second registration is expected elsewhere. The order does not help either: the display texts put RESULT_SERIALIZATION_FAILED before SERVICE_LAUNCH_FAILED, while the developer messages have them the other way round, so the two runs cannot even be compared side by side. The only guard is a comment that counts nine of fifteen, and that has to be maintained by hand.

So I want to do two things together: supply the two missing messages, and place each developer message directly beneath the display text of the same code. Simply appending two more calls to the second pass would close today's gap, but it would leave the arrangement that hides the next one. With the pairs adjacent, a code without a developer message stands out on reading, and a new code has an obvious pattern to follow.

I considered a small private helper that takes a code, a display text lambda and a developer message lambda. It would force the pairing more strongly, but it needs a delegate type in its signature and has to wrap or forward the lambdas to Register, whose exact parameter type would still have to be checked. It would also need an optional argument or a second form for the four generic codes. The calls already used here express the pair in two plain statements, so I stay with them.

The new texts should claim no more than the code names do. For the handshake I use "Handshake between the client and the server has failed unexpectedly.", which matches the phrasing of the launch and serialization messages. For the session I use "Service session was invalid, thus it cannot be used for the operation." I am not adding advice about restarting or retrying, because whether that helps depends on the service side, and a wrong hint is worse than a short one.

Take CLIENT_SERVER_HANDSHAKE_FAILED as an example. Under the present lines its display text comes from ErrorClientServerHandshakeFailed and no developer message is registered by this method at all. Under the new lines the display text still comes from the same property, and the developer message lambda returns the handshake sentence. What a lookup gives today for an unregistered developer message is decided in the resource service, probably null or an empty string, and that still has to be checked.

PARAMETER_MISSING is the contrasting case. Today its display text is ErrorParameterMissing and its developer message is "No parameter (JSON) was given for the operation.", registered only after all fifteen display texts. Afterwards both come from the same expressions, but the second call follows immediately after the first. The same holds for the other eight codes that already have a message: I move the literals as they are, including the slightly awkward wording in a few of them, because rewording is not what is being asked for.

The call order does change, so I have to consider whether it matters. For every code the display text is still registered before the developer message, which is the only ordering a per-code store could reasonably depend on. The interleaving across different codes should be harmless if the service keys its entries by code, as the signatures suggest, but that is worth a quick check in the implementation of Register and RegisterDeveloperMessage. The lambdas remain lambdas, so resource texts are still read only when they are invoked.

FATAL_ERROR_IN_API_LOGIC needs some attention because it deliberately shares FatalErrorDefault with UNSPECIFIED_FATAL_ERROR. The comment above it says the codes differ only in a developer message registered further down, which stops being accurate once that message sits just beneath. I keep the explanation, since the shared text looks like a copying mistake without it, and correct only where it points. The unspecified code stays without a developer message, so the distinction between the two survives.

The other comments have to follow as well. The one at the start of the method speaks only of display texts, and the one ahead of the second pass counts nine codes and lists the six exceptions. I fold both into a single comment at the top: fifteen codes, the developer message placed below its text where there is one, literals rather than resources, and four codes that have only a display text because they name no particular cause. That turns the remaining omissions into a stated decision.

A test should construct the service and look up both texts for every code. It should pin down the two new sentences, the nine existing developer messages word for word, and the absence of a developer message for GENERIC_INFO and the three unspecified codes. It should also confirm that FATAL_ERROR_IN_API_LOGIC and UNSPECIFIED_FATAL_ERROR still return the same display text. One effect to mention to integrators is that any caller treating a missing developer message as meaningful for the handshake or invalid session codes will now find one there.

@@ -29,8 +29,11 @@
 
         private void InitResourceService()
         {
-            // Fifteen codes get a display text here, from GENERIC_INFO through
-            // SERVICE_SESSION_DECEASED. Each lambda looks its text up at the moment it is called.
+            // Fifteen codes are registered here, from GENERIC_INFO through SERVICE_SESSION_DECEASED.
+            // Each one gets a display text that its lambda looks up at the moment it is called, and
+            // the developer message, where there is one, follows directly below it. The developer
+            // messages are fixed literals and are not taken from resources. GENERIC_INFO and the
+            // three unspecified codes get only a display text, as they name no particular cause.
             this.Resources.Register(ErrorCode.GENERIC_INFO,
                 () => ResourcesAPI.Resources.InfoDefault);
 
@@ -46,65 +49,67 @@
             this.Resources.Register(ErrorCode.PARAMETER_MISSING,
                 () => ResourcesAPI.Resources.ErrorParameterMissing);
 
+            this.Resources.RegisterDeveloperMessage(ErrorCode.PARAMETER_MISSING,
+                () => "No parameter (JSON) was given for the operation.");
+
             this.Resources.Register(ErrorCode.PARAMETER_DESERIALIZATION_FAILED,
                 () => ResourcesAPI.Resources.ErrorParameterDeserializationFailed);
+
+            this.Resources.RegisterDeveloperMessage(ErrorCode.PARAMETER_DESERIALIZATION_FAILED,
+                () => "Parameter JSON deserialization has failed. There might be issues in the JSON.");
 
             this.Resources.Register(ErrorCode.PARAMETER_VALIDATION_FAILED,
                 () => ResourcesAPI.Resources.ErrorParameterValidationFailed);
 
+            this.Resources.RegisterDeveloperMessage(ErrorCode.PARAMETER_VALIDATION_FAILED,
+                () => "Parameter validation check itself has failed unexpectedly.");
+
             this.Resources.Register(ErrorCode.PARAMETER_INVALID,
                 () => ResourcesAPI.Resources.ErrorParameterInvalid);
+
+            this.Resources.RegisterDeveloperMessage(ErrorCode.PARAMETER_INVALID,
+                () => "Parameter was invalid according to the validators. Please check the validation errors for more information.");
 
             this.Resources.Register(ErrorCode.OPERATION_FAILED,
                 () => ResourcesAPI.Resources.ErrorOperationFailed);
 
+            this.Resources.RegisterDeveloperMessage(ErrorCode.OPERATION_FAILED,
+                () => "Automatic design operation has failed unexpectedly.");
+
             this.Resources.Register(ErrorCode.RESULT_SERIALIZATION_FAILED,
                 () => ResourcesAPI.Resources.ErrorResultSerializationFailed);
+
+            this.Resources.RegisterDeveloperMessage(ErrorCode.RESULT_SERIALIZATION_FAILED,
+                () => "Result serialization to JSON has failed unexpectedly.");
 
             this.Resources.Register(ErrorCode.SERVICE_LAUNCH_FAILED,
                 () => ResourcesAPI.Resources.ErrorServiceLaunchFailed);
 
+            this.Resources.RegisterDeveloperMessage(ErrorCode.SERVICE_LAUNCH_FAILED,
+                () => "MAD ServiceApp.exe launch has failed unexpectedly.");
+
             this.Resources.Register(ErrorCode.CLIENT_SERVER_HANDSHAKE_FAILED,
                 () => ResourcesAPI.Resources.ErrorClientServerHandshakeFailed);
+
+            this.Resources.RegisterDeveloperMessage(ErrorCode.CLIENT_SERVER_HANDSHAKE_FAILED,
+                () => "Handshake between the client and the server has failed unexpectedly.");
 
             this.Resources.Register(ErrorCode.SERVICE_SESSION_INVALID,
                 () => ResourcesAPI.Resources.Errorservicesessioninvalid);
 
+            this.Resources.RegisterDeveloperMessage(ErrorCode.SERVICE_SESSION_INVALID,
+                () => "Service session was invalid, thus it cannot be used for the operation.");
+
             // Shares the text of UNSPECIFIED_FATAL_ERROR, so the two codes differ only in the
-            // developer message registered further down.
+            // developer message registered directly below.
             this.Resources.Register(ErrorCode.FATAL_ERROR_IN_API_LOGIC,
                 () => ResourcesAPI.Resources.FatalErrorDefault);
 
+            this.Resources.RegisterDeveloperMessage(ErrorCode.FATAL_ERROR_IN_API_LOGIC,
+                () => "A fatal error has occurred which is most likely due a bug in the MAD API.");
+
             this.Resources.Register(ErrorCode.SERVICE_SESSION_DECEASED,
                 () => ResourcesAPI.Resources.ServiceSessionDeceased);
-
-            // Nine of the fifteen codes get a developer message. GENERIC_INFO, the three
-            // unspecified warning, error and fatal codes, CLIENT_SERVER_HANDSHAKE_FAILED and
-            // SERVICE_SESSION_INVALID get only a display text. These strings are fixed literals
-            // and are not taken from resources.
-            this.Resources.RegisterDeveloperMessage(ErrorCode.PARAMETER_MISSING,
-                () => "No parameter (JSON) was given for the operation.");
-
-            this.Resources.RegisterDeveloperMessage(ErrorCode.PARAMETER_DESERIALIZATION_FAILED,
-                () => "Parameter JSON deserialization has failed. There might be issues in the JSON.");
-
-            this.Resources.RegisterDeveloperMessage(ErrorCode.PARAMETER_VALIDATION_FAILED,
-                () => "Parameter validation check itself has failed unexpectedly.");
-
-            this.Resources.RegisterDeveloperMessage(ErrorCode.PARAMETER_INVALID,
-                () => "Parameter was invalid according to the validators. Please check the validation errors for more information.");
-
-            this.Resources.RegisterDeveloperMessage(ErrorCode.OPERATION_FAILED,
-                () => "Automatic design operation has failed unexpectedly.");
-
-            this.Resources.RegisterDeveloperMessage(ErrorCode.SERVICE_LAUNCH_FAILED,
-                () => "MAD ServiceApp.exe launch has failed unexpectedly.");
-
-            this.Resources.RegisterDeveloperMessage(ErrorCode.RESULT_SERIALIZATION_FAILED,
-                () => "Result serialization to JSON has failed unexpectedly.");
-
-            this.Resources.RegisterDeveloperMessage(ErrorCode.FATAL_ERROR_IN_API_LOGIC,
-                () => "A fatal error has occurred which is most likely due a bug in the MAD API.");
 
             this.Resources.RegisterDeveloperMessage(ErrorCode.SERVICE_SESSION_DECEASED,
                 () => "Routing service has jammed / deceased thus not responding anymore.");
